Array marshalling for DoubleAnimationUsingKeyFrames always picks its own storage: converting to native returns a new pointer pair, and converting back returns a separate managed array. Callers whose buffer or array already exists, as when the receiver supplies the storage, cannot fill it directly.

Support writing one object or a whole array into existing native memory, and reading native elements into an existing managed array. Refuse a native array longer than its destination, treat a null array as empty, and hold no references after a failed native write. Callers also need to release elements without giving up the storage.

The array conversions here come in pairs that both decide where the result lives. FromManagedArray takes a managed array and returns a length and a data pointer, so the address is an output and never an input. FromAbiArray takes a box and returns a managed array, so the caller receives an array instead of having its own one filled. The single-object FromManaged has the same shape: it hands back a pointer and leaves it to the caller to store it somewhere.

That is fine when the callee produces the storage. It is awkward when the caller provides it, which is an ordinary way to pass arrays across a native boundary: one side allocates a fixed number of slots and the other fills them. Today a caller in that position has to convert into temporary storage and then move the pointers by hand, taking care over who owns which reference. The gap belongs to this struct, since it already knows how to turn one element into a pointer and back.

I want the missing operations to rest on the element conversions already present. Writing one object is FromManaged followed by a store through the destination address, which I call CopyManaged. Writing an array is that step repeated at pointer-sized offsets, in CopyManagedArray. Reading goes through FromAbi, the same function that FromAbiArray passes to its helper, so each element should convert as it does now. The alternative is to call FromManagedArray and copy its block across, but that brings in an extra allocation and a second owner for the references, which is the very awkwardness I want to remove.

Take a source array holding a, null and b, with a destination at 0x1000 in a 64-bit process. At present FromManagedArray returns a pair with length 3 and a data address of its own choosing, and nothing can be directed to 0x1000. With CopyManagedArray, the pointer for a goes to 0x1000, zero goes to 0x1008 and the pointer for b goes to 0x1010. The zero follows from FromManaged, which maps null to the default value, so the middle slot is overwritten and never left with stale contents.

Reading needs a rule for lengths, because the two sides now carry separate ones. If the box says 2 and the managed array has 4 places, places 0 and 1 are replaced and places 2 and 3 keep what they hold; FromAbiArray can only give back a separate array for the same box. If the box says 3 and the array has 2 places, I throw an ArgumentException before touching anything, instead of running off the end after two writes. A null array counts as empty in both directions: a zero-length box is accepted with it, and a longer one is refused.

Failure part way through a native write deserves care. Each stored pointer is a reference taken with GetRef, so if the third conversion throws, two references already sit in the caller's memory and the caller has no way to know how many. CopyManagedArray therefore counts finished slots, releases exactly those, sets them to zero and rethrows. The slot whose conversion failed has not been written, and later ones are untouched. The read direction needs no such cleanup, since it only stores managed objects; a failure there can leave the earlier places replaced.

Releasing is the other half of ownership. DisposeAbiArray hands its box to MarshalInspectable, and it probably frees the block as well as the elements, which still has to be checked in the runtime library. That would be wrong for memory the caller allocated some other way. I add DisposeAbiArrayElements, which passes every slot to DisposeAbi and then clears it, leaving the block alone. Clearing means a second call over the same slots meets only zeros. The failure path uses this same method, so there is one definition of releasing a filled buffer. DisposeAbi is meant for the pointers FromManaged returns, and zero is one of those.

For the signatures I follow what is here. The reading and releasing methods take an object box, as FromAbiArray and DisposeAbiArray do, and unbox the length and data pair that FromManagedArray returns. The native write takes a bare address, so the destination must have room for every element; no length comes with it and the method cannot check. Its documentation has to say so, and the overview at the top of the file should mention the new operations. The existing conversions stay as they are.

Tests should pin down a write with a null in the middle, a shorter native array leaving the tail of the destination alone, and an oversized one throwing with the destination unchanged. I would also cover a null managed array in both directions, and releasing a filled buffer twice with all slots at zero after the first call. The failed write is harder to provoke, but it is worth a case if a conversion can be made to throw, checking that the finished slots are zero.

@@ -3,7 +3,9 @@
  * both singly and in arrays. The central step is CreateMarshaler, which wraps an object and
  * narrows the wrapper to IDoubleAnimationUsingKeyFrames. FromManaged and CreateMarshalerArray are
  * both built on top of it. GetAbi reads the pointer out of a reference the caller holds, and
- * FromAbi and FromAbiArray rebuild managed objects from pointers. The Dispose methods take the
+ * FromAbi and FromAbiArray rebuild managed objects from pointers. The Copy methods convert into
+ * storage the caller already owns, and DisposeAbiArrayElements releases the elements of such
+ * native storage without freeing it. The other Dispose methods take the
  * references, marshaler arrays, pointers and boxes that the rest return. Nothing is stored in the
  * struct itself.
  */
@@ -44,6 +46,11 @@
         public static nint FromManaged(global::Windows.UI.Xaml.Media.Animation.DoubleAnimationUsingKeyFrames obj) => (obj is null) ? default : CreateMarshaler(obj).GetRef();
 
         /// <summary>
+        /// Stores the pointer from FromManaged at dest. The old contents of dest are not released.
+        /// </summary>
+        public static void CopyManaged(global::Windows.UI.Xaml.Media.Animation.DoubleAnimationUsingKeyFrames obj, nint dest) => *(nint*)dest = FromManaged(obj);
+
+        /// <summary>
         /// Each element goes through CreateMarshaler, which keeps null elements as null references.
         /// </summary>
         public static WinRT.MarshalInterfaceHelper<global::Windows.UI.Xaml.Media.Animation.DoubleAnimationUsingKeyFrames>.MarshalerArray CreateMarshalerArray(global::Windows.UI.Xaml.Media.Animation.DoubleAnimationUsingKeyFrames[] array) =>
@@ -57,10 +64,49 @@
         public static global::Windows.UI.Xaml.Media.Animation.DoubleAnimationUsingKeyFrames[] FromAbiArray(object box) => WinRT.MarshalInterfaceHelper<global::Windows.UI.Xaml.Media.Animation.DoubleAnimationUsingKeyFrames>.FromAbiArray(box, FromAbi);
 
         /// <summary>
+        /// Fills the start of an existing array from a boxed (length, data) pair. Places past the
+        /// native length keep their values. A null array counts as empty.
+        /// </summary>
+        public static void CopyAbiArray(global::Windows.UI.Xaml.Media.Animation.DoubleAnimationUsingKeyFrames[] array, object box)
+        {
+            var abi = ((int length, nint data))box;
+            if (abi.length > (array?.Length ?? 0))
+            {
+                throw new global::System.ArgumentException("The native array is longer than the destination array.", nameof(array));
+            }
+
+            for (int i = 0; i < abi.length; i++)
+            {
+                array[i] = FromAbi(((nint*)abi.data)[i]);
+            }
+        }
+
+        /// <summary>
         /// Each entry is converted by FromManaged, so null entries become pointer 0.
         /// </summary>
         public static (int length, nint data) FromManagedArray(global::Windows.UI.Xaml.Media.Animation.DoubleAnimationUsingKeyFrames[] array) =>
             WinRT.MarshalInterfaceHelper<global::Windows.UI.Xaml.Media.Animation.DoubleAnimationUsingKeyFrames>.FromManagedArray(array, (o) => FromManaged(o));
+
+        /// <summary>
+        /// Writes every element to native memory at data, which must have room for all of them. If
+        /// one fails, those already written are released and zeroed. A null array counts as empty.
+        /// </summary>
+        public static void CopyManagedArray(global::Windows.UI.Xaml.Media.Animation.DoubleAnimationUsingKeyFrames[] array, nint data)
+        {
+            int written = 0;
+            try
+            {
+                for (; written < (array?.Length ?? 0); written++)
+                {
+                    CopyManaged(array[written], data + (nint)written * sizeof(nint));
+                }
+            }
+            catch
+            {
+                DisposeAbiArrayElements((written, data));
+                throw;
+            }
+        }
 
         /// <summary>
         /// Uses the shared MarshalInspectable&lt;object&gt; release rather than one specific to
@@ -79,5 +125,19 @@
         public static void DisposeAbi(nint abi) => WinRT.MarshalInspectable<object>.DisposeAbi(abi);
 
         public static void DisposeAbiArray(object box) => WinRT.MarshalInspectable<object>.DisposeAbiArray(box);
+
+        /// <summary>
+        /// Releases and zeroes each element of a boxed (length, data) pair. The memory at data
+        /// stays with the caller.
+        /// </summary>
+        public static void DisposeAbiArrayElements(object box)
+        {
+            var abi = ((int length, nint data))box;
+            for (int i = 0; i < abi.length; i++)
+            {
+                DisposeAbi(((nint*)abi.data)[i]);
+                ((nint*)abi.data)[i] = default;
+            }
+        }
     }
 }
